The binary-protocol tests only check that 256 bytes of data throw. Nothing checks that the largest frame that still fits, 255 bytes, goes through and echoes back whole. An off-by-one in the length check would reject valid data and no test would catch it.

In binary protocol the data is given as hex text, and one length byte frames it. BinaryDataOfOver255BytesThrows sends 512 hex characters ('A' repeated, so 256 bytes of 0xAA) through RDR_SendCommandGetData with "echo" and expects an OverflowException. Its comment says this is "one more than a single length byte holds". That pins the failing side of the boundary but not the passing side. A reader that rejected 255 bytes, or cut the echo short at that size, would pass every test here.

I want a case right at the limit: 510 hex characters, which is 255 bytes, must come back unchanged. Like FramesBinaryDataAndDropsTheReplysLengthByte, it expects the length byte to be dropped from the reply. The test also needs an echo round trip, and the overflow test already spells one out by hand. So I am adding an Echo helper next to Select that works the same way: the reply starts as null, it sends "echo" with the given data through RDR_SendCommandGetData, and it returns the reply. The overflow test can then call Echo inside Assert.Throws. Its input and expected exception stay as they are, so that check is not loosened. I keep the existing inline echo calls in the framing test as they are, because they also exercise RDR_SendCommand with RDR_GetDataTimeout, which the helper does not cover.

For the values: today new string('A', 512) yields 256 bytes and throws OverflowException, and that stays. The new case sends new string('A', 510), which is 255 bytes and fits in the length byte. The expected reply is the same 510-character string, with no leading "FF" length byte, matching how the 3-byte "0A001B" comes back as "0A001B". The new test opens Port with protocol 1 like its neighbours, so Dispose cleans up as usual.

This adds one helper and one test. No behaviour of existing tests changes, and the Settings and Des members that HID_CFReaderTests relies on stay untouched.

@@ -47,6 +47,16 @@
         {
             string reply = null;
             reader.RDR_SendCommandGetData("select", "", ref reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends data with echo and returns what came back, starting from null like Select.
+        /// </summary>
+        string Echo(string data)
+        {
+            string reply = null;
+            reader.RDR_SendCommandGetData("echo", data, ref reply);
             return reply;
         }
 
@@ -320,10 +330,19 @@
         public void BinaryDataOfOver255BytesThrows()
         {
             Open(Port, protocol: 1);
-            string reply = null;
             // 512 hex characters make 256 bytes, one more than a single length byte holds, so
             // sending throws OverflowException.
-            Assert.Throws<OverflowException>(() => reader.RDR_SendCommandGetData("echo", new string('A', 512), ref reply));
+            Assert.Throws<OverflowException>(() => Echo(new string('A', 512)));
+        }
+
+        [Fact]
+        public void BinaryDataOfExactly255BytesRoundTrips()
+        {
+            Open(Port, protocol: 1);
+            // 510 hex characters make 255 bytes, the most a single length byte holds, so the
+            // echo comes back whole, again without its length byte.
+            string data = new string('A', 510);
+            Assert.Equal(data, Echo(data));
         }
     }
 }
